The scan settings describe the laser fan only at three distances: the near limit, the nominal stand-off and the far limit. Anything that wants to show or check the fan at the scanner's current distance has to work the slope out again for itself. For this scanner we want to ask how wide the line is at any distance, where the line runs there, whether a position in the tool plane lies in the fan, and which stand-off covers a wanted width. The answers must agree with the existing outline, which stays as it is, and saved settings must not change.

The geometry here is simple: the laser line widens in proportion to distance, and the usable zone runs from MinStandOff to MaxStandOff, which are Standoff minus and plus WorkingRange. For Standard that is 115 to 215 around a nominal 165. The rule itself is sound. The trouble is that it can only be reached at a few fixed distances.

StretchFactor is MaxStandOff / Standoff, so it speaks only for the far limit. HalfLineWidthAtMaxStandOff multiplies that by LineWidth / 2, again only at the far limit. GetActiveSurfacePoints works out its own ratios d1 and d2, for the near and far limits, and keeps them as locals. A caller who knows the scanner is 190 away gets no width for 190 from any of these and has to repeat the proportion.

The same goes for the depth convention. With drawFromTool the near edge sits at z = -50 for Standard and the far edge at +50; without it the signs swap. That rule is written out twice as a conditional expression inside the outline method. Code that wants to test a position against the fan has to undo the rule correctly, and getting the flag backwards gives a plausible answer for the wrong end of the fan.

So I want the slope and the depth convention each stated once, with the outline built on them and the new questions answered from the same place. GetScaleAt divides a distance by Standoff, GetLineWidthAt multiplies that by the line width and the width factor, and DistanceToDepth holds the sign rule. Four public questions rest on these besides the plain range check: the width at a distance, the two ends of the line there, whether a position is inside, and the distance that covers a width.

An alternative is to interpolate between the points that GetActiveSurfacePoints returns. That would tie every caller to the order of a point list meant for drawing, and it would still need the sign rule. Working from Standoff, LineWidth and the limits is more direct and is what the outline does already.

I also consider putting the queries on the abstract base. Another sealed settings class derives from ScanToolSettings, so a new abstract member would stop it compiling, and a shared implementation would claim that its fan follows the same proportion. I don't know that, so it would have to be checked first. The queries therefore belong on this concrete class, and the base and the interface stay as they are.

They are methods rather than properties for a second reason. Newtonsoft writes readable public properties by default, so a new getter without an ignore attribute would turn up in saved settings. Methods are not serialized, and most of these questions need an argument anyway.

The existing numbers must not move. Today the near half-width is LineWidth times the factor times 0.5 times d1; the new form multiplies by the scale first and halves last. Halving a double is exact for ordinary magnitudes, so both orders round alike. HalfLineWidthAtMaxStandOff passes null for the current settings, which means a factor of 1.0, so it still ignores any narrowed line. For Standard it stays about 97.7.

One spot needs care. A configuration value that the switch does not know leaves Standoff, WorkingRange and LineWidth at 0. Then d1 and d2 are 0 / 0 today, so the near and far half-widths are NaN while the nominal half-width is 0. If I sent the nominal width through GetLineWidthAt as well, it would become NaN too. I keep that one multiplied out directly, and I extend the comment at the switch because GetLineWidthAt now shares the zero division that StretchFactor has.

Take Standard at a distance of 198 with the full line. The present lines give only the factors for 115 and 215, about 0.697 and 1.303, so there is no answer for 198. With the new lines the width is 150 × 198 / 165 = 180, and the line runs from x = -90 to x = 90 at z = 33 with drawFromTool, or z = -33 without it. Asked the other way round, a wanted width of 180 gives 198.

The position check shows why the flag matters. For Standard, x = 60 and z = -50 with drawFromTool means a distance of 115, where the half-width is about 52.3, so the position is outside. The same numbers without drawFromTool mean a distance of 215, where the half-width is about 97.7, so it is inside. Today a caller has to get that conversion right alone.

Limits need a clear rule. Both ends of the working range count as inside, because the outline draws its edges exactly there. Outside the range there is no line to draw, so the line query returns an empty list, while the plain width query simply follows the slope and says so in its description. The comparisons are written so that NaN falls out as not inside. Positions exactly on a slanted edge remain subject to ordinary rounding, and I see no reason to invent a tolerance.

The inverse query has three cases. If the near limit already covers the width, it returns the near limit, which also handles a width factor of 0 with a wanted width of 0 without dividing 0 by 0. If even the far limit is too narrow, it returns null; for Standard a width of 200 does this, because the far line is about 195.5. In between it solves the proportion and holds the result within the limits, so a rounding error at either end cannot yield a distance that the line query then rejects.

A test should pin the eight outline points for Standard with both values of drawFromTool, at a factor of 1 and at a narrower one, since those must not change. It should then check that the line query at 115 and 215 gives the same corners as the outline, that a width fed through the inverse and back returns itself within a small tolerance, and that widths of 100 and 200 give 115 and null. Comparing the serialized member names before and after would guard the saved settings as well.

@@ -3,7 +3,9 @@
  * provide. AlrinorAS1ScanSettings fills in Standoff, WorkingRange and LineWidth from its
  * configuration. It derives the near and far stand-off limits as Standoff minus and plus
  * WorkingRange, and scales the line width in proportion to distance. GetActiveSurfacePoints turns
- * these values into an outline of the scan fan.
+ * these values into an outline of the scan fan. The same proportion answers queries at any distance:
+ * the width and the end points of the laser line, whether a position lies in the fan, and the
+ * distance at which the line covers a wanted width.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
 
     public AlrinorAS1ScanSettings(AlrinorAS1Scan.AlrinorAs1Configuration as1Configuration)
     {
-      // Any other configuration value leaves all three at 0, and StretchFactor then divides by a
-      // zero Standoff.
+      // Any other configuration value leaves all three at 0, and StretchFactor and GetLineWidthAt
+      // then divide by a zero Standoff.
       switch (as1Configuration)
       {
         case AlrinorAS1Scan.AlrinorAs1Configuration.Standard:
@@ -112,6 +114,16 @@
     /// </summary>
     public override double MinStandOff => Standoff - WorkingRange;
     public override double MaxStandOff => Standoff + WorkingRange;
+
+    /// <summary>
+    /// Tells whether a distance from the scanner lies between the near and far stand-off limits.
+    /// Both limits count as inside; NaN does not.
+    /// </summary>
+    public bool IsWithinWorkingRange(double distance)
+    {
+      return distance >= MinStandOff && distance <= MaxStandOff;
+    }
+
     public override double MaxPossibleStandOff
     {
       // This gives the same value as MaxStandOff.
@@ -122,13 +134,14 @@
     {
       // Ratio of the far distance to the nominal distance: Standard gives 215 / 165 ≈ 1.303, and
       // XL gives 1000 / 700 ≈ 1.429.
-      get { return MaxStandOff / Standoff; }
+      get { return GetScaleAt(MaxStandOff); }
     }
 
     public override double HalfLineWidthAtMaxStandOff
     {
       // For Standard this is 1.303 × 150 / 2 ≈ 97.7, the half-width of the line at the far limit.
-      get { return StretchFactor * LineWidth / 2; }
+      // Passing null asks for the full line, whatever ScanLineWidthPercent is.
+      get { return GetLineWidthAt(MaxStandOff, null) / 2; }
     }
 
     /// <summary>
@@ -181,21 +194,15 @@
     /// </summary>
     public override List<Point> GetActiveSurfacePoints(bool drawFromTool, IScanToolSettings currentSettings)
     {
-      // A null currentSettings uses the full line width, a factor of 1.0.
-      double lineWidthPercent = currentSettings != null ? currentSettings.ScanLineWidthPercent : 1.0;
-      // The width grows linearly with distance; for Standard, d1 = 115 / 165 ≈ 0.697 and d2 ≈
-      // 1.303.
-      double d1 = this.MinStandOff / this.Standoff;
-      double d2 = this.MaxStandOff / this.Standoff;
       // For Standard at a factor of 1, halfWidth is 75, nearHalfWidth ≈ 52.3 and farHalfWidth ≈
-      // 97.7.
-      double nearHalfWidth = this.LineWidth * lineWidthPercent * 0.5 * d1;
-      double halfWidth = this.LineWidth * lineWidthPercent * 0.5;
-      double farHalfWidth = this.LineWidth * lineWidthPercent * 0.5 * d2;
+      // 97.7. The nominal width needs no scale, so it stays a number even when Standoff is 0.
+      double nearHalfWidth = this.GetLineWidthAt(this.MinStandOff, currentSettings) * 0.5;
+      double halfWidth = this.LineWidth * GetLineWidthPercent(currentSettings) * 0.5;
+      double farHalfWidth = this.GetLineWidthAt(this.MaxStandOff, currentSettings) * 0.5;
       // With drawFromTool the near edge is at z = -50 and the far edge at +50 for Standard;
       // otherwise the signs are swapped.
-      double nearStandOff = drawFromTool ? this.MinStandOff - this.Standoff : this.Standoff - this.MinStandOff;
-      double standOff = (drawFromTool ? this.MaxStandOff - this.Standoff : this.Standoff - this.MaxStandOff);
+      double nearStandOff = this.DistanceToDepth(this.MinStandOff, drawFromTool);
+      double standOff = this.DistanceToDepth(this.MaxStandOff, drawFromTool);
       return new List<Point>()
       {
         new Point(-halfWidth, 0.0, 0.0),
@@ -208,5 +215,98 @@
         new Point(halfWidth, 0.0, 0.0)
       };
     }
+
+    /// <summary>
+    /// Returns the width of the laser line at a distance from the scanner; Standard gives about
+    /// 104.5 at 115 and 195.5 at 215. A null currentSettings uses the full line width. The distance
+    /// is not checked, so a value outside the working range follows the same slope.
+    /// </summary>
+    public double GetLineWidthAt(double distance, IScanToolSettings currentSettings)
+    {
+      return this.LineWidth * GetLineWidthPercent(currentSettings) * this.GetScaleAt(distance);
+    }
+
+    /// <summary>
+    /// Returns the two end points of the laser line at a distance from the scanner, in the same
+    /// plane and with the same signs as GetActiveSurfacePoints. The list is empty when the distance
+    /// is outside the working range.
+    /// </summary>
+    public List<Point> GetLaserLinePoints(double distance, bool drawFromTool, IScanToolSettings currentSettings)
+    {
+      if (!this.IsWithinWorkingRange(distance))
+      {
+        return new List<Point>();
+      }
+      double halfWidth = this.GetLineWidthAt(distance, currentSettings) * 0.5;
+      double depth = this.DistanceToDepth(distance, drawFromTool);
+      return new List<Point>()
+      {
+        new Point(-halfWidth, 0.0, depth),
+        new Point(halfWidth, 0.0, depth)
+      };
+    }
+
+    /// <summary>
+    /// Tells whether a position in the tool's XZ plane lies in the fan that GetActiveSurfacePoints
+    /// outlines for the same drawFromTool and currentSettings. The edges count as inside.
+    /// </summary>
+    public bool IsInsideActiveSurface(double x, double z, bool drawFromTool, IScanToolSettings currentSettings)
+    {
+      // This is the inverse of DistanceToDepth.
+      double distance = drawFromTool ? this.Standoff + z : this.Standoff - z;
+      if (!this.IsWithinWorkingRange(distance))
+      {
+        return false;
+      }
+      double halfWidth = this.GetLineWidthAt(distance, currentSettings) * 0.5;
+      return x >= -halfWidth && x <= halfWidth;
+    }
+
+    /// <summary>
+    /// Returns the shortest distance in the working range at which the laser line covers the
+    /// required width, or null when it is too narrow even at the far limit. Standard gives 198 for
+    /// a width of 180.
+    /// </summary>
+    public double? GetDistanceForLineWidth(double requiredWidth, IScanToolSettings currentSettings)
+    {
+      if (requiredWidth <= this.GetLineWidthAt(this.MinStandOff, currentSettings))
+      {
+        return this.MinStandOff;
+      }
+      // The negated comparison also sends NaN here.
+      if (!(requiredWidth <= this.GetLineWidthAt(this.MaxStandOff, currentSettings)))
+      {
+        return null;
+      }
+      double distance = this.Standoff * requiredWidth / (this.LineWidth * GetLineWidthPercent(currentSettings));
+      // Rounding must not push the result past either limit.
+      if (distance < this.MinStandOff)
+      {
+        return this.MinStandOff;
+      }
+      return distance > this.MaxStandOff ? this.MaxStandOff : distance;
+    }
+
+    /// <summary>
+    /// The line width grows linearly with distance and reaches LineWidth at Standoff.
+    /// </summary>
+    private double GetScaleAt(double distance)
+    {
+      return distance / this.Standoff;
+    }
+
+    /// <summary>
+    /// Converts a distance from the scanner to z, which is 0 at the nominal stand-off.
+    /// </summary>
+    private double DistanceToDepth(double distance, bool drawFromTool)
+    {
+      return drawFromTool ? distance - this.Standoff : this.Standoff - distance;
+    }
+
+    private static double GetLineWidthPercent(IScanToolSettings currentSettings)
+    {
+      // A null currentSettings uses the full line width, a factor of 1.0.
+      return currentSettings != null ? currentSettings.ScanLineWidthPercent : 1.0;
+    }
   }
 }
